When a PDF conversion fails partway, whether in one call or while joining the split pieces, the working PDF can be left half written although an untouched copy exists. The original content should be back in place, and the failure still reported as it is today.

The short-file branch hands fileItem straight to PdfMrcEngine.ConvertPdfMrcWait, and the converted output lands in origPdfFileName. The split branch converts each splitFileItem and then lets ReassembleLargePdf write the joined result to the same path. Both then call UseOriginalFileIfNecessary with wholeFileMrcPath, which holds the original. That call is the only thing here that puts the original back, and an exception from either step skips it. Whatever the failed step has written stays in origPdfFileName, and a later attempt or a user opening the file would meet a damaged document.

I want each of those two calls to copy wholeFileMrcPath back over origPdfFileName when it throws, and then rethrow with a bare throw, so the caller gets the same exception and stack. Swallowing the error and continuing with the original would be simpler for the caller, but it would pass off a failed conversion as a successful one. I leave the loop over the pieces outside the guard: it works on the split files, so origPdfFileName is probably untouched until the join.

Take an 800 KB file in the short branch where the engine throws after writing 100 KB to the path. Under the present lines the exception leaves and the 100 KB fragment remains; with the change the 800 KB original is back and the same exception leaves. If the join of a split file throws, the outcome is the same. A conversion that succeeds with a 500 KB result still goes to the size check and is kept.

One edge remains: if the copy back itself fails, its exception replaces the conversion's. I accept that, because the file is then still in doubt. It also has to be checked that the engine no longer holds the file once it has thrown. The setup dialog passes true for calledFromAdminUi and probably never reaches these branches. A test should make each step throw after truncating the target, then compare the bytes with the original and confirm the exception type.

@@ -346,7 +346,15 @@
                 // discarded.
                 if (pdfPageCount <= PdfMrcEngine.PdfMrcWorkerPdfPageSplitSize)
                 {
-                    PdfMrcEngine.ConvertPdfMrcWait(fileItem, this, stringId, documentActionTempDirectory, pdfMrcEngineState, calledFromAdminUi: false, isSearchable);
+                    try
+                    {
+                        PdfMrcEngine.ConvertPdfMrcWait(fileItem, this, stringId, documentActionTempDirectory, pdfMrcEngineState, calledFromAdminUi: false, isSearchable);
+                    }
+                    catch
+                    {   //  The failed conversion may have left a partial file behind, put the original back
+                        Utilities.CopyFileWithRetry(wholeFileMrcPath, origPdfFileName, true);
+                        throw;
+                    }
                     // The arguments are reversed from the admin path: the copy is the original,
                     // and origPdfFileName now holds the converted output.
                     UseOriginalFileIfNecessary(wholeFileMrcPath, origPdfFileName);
@@ -362,7 +370,15 @@
                     {
                         PdfMrcEngine.ConvertPdfMrcWait(splitFileItem, this, stringId, documentActionTempDirectory, pdfMrcEngineState, calledFromAdminUi: false, isSearchable);
                     }
-                    EditVrsCommon.ReassembleLargePdf(origPdfFileName, splitFiles);
+                    try
+                    {
+                        EditVrsCommon.ReassembleLargePdf(origPdfFileName, splitFiles);
+                    }
+                    catch
+                    {   //  The file may be only partly reassembled, put the original back
+                        Utilities.CopyFileWithRetry(wholeFileMrcPath, origPdfFileName, true);
+                        throw;
+                    }
 
                     UseOriginalFileIfNecessary(wholeFileMrcPath, origPdfFileName);
                     return new ConvertToPdfMrcResult();
